In the troop selector, the send button can be pressed before any hero or soldier has been picked, as long as the town is not under attack. An empty selection is not an army, so the player should not be offered the send. Make the button available only while at least one hero or soldier is selected, and keep it unavailable while the town is under attack, with the same explanation as today.

Today the only thing that decides whether `attackBtn` is usable is the town state. `HandleGameEnginetownStateChangedEvent` sets `isEnabled` to false and fills `errorLabel` when `gameEngine.currentState` is `g_TOWN_STATE_UNDER_ATTACK`, and in every other state it clears the label and sets `isEnabled` to true. The selection plays no part in this, and `RefreshArmyDetails`, which its own comment says runs after every selection change and on each one-second tick, only recomputes figures. The button is therefore live with nothing chosen, and pressing it probably goes on to send an empty army.

Two conditions now have to agree, so I want a single place that writes `isEnabled`. If the refresh enabled the button on selection alone, it would undo the under-attack block within a second; if the state handler kept writing true, it would undo the selection rule whenever the town state changes. `UpdateSendButton` combines both, and both the handler and `RefreshArmyDetails` call it. The handler keeps sole charge of the label text, so the under-attack message stays as it is, and an empty selection adds no error text.

The alternative is to let the press through and refuse it at send time. That leaves a button that looks usable and does nothing, unless a new message goes with it, and I would have to assume a language key exists for that. The town state already blocks sending by disabling the button, so following that pattern is the more consistent choice. For the selection itself I look directly at `availableHeroes` and `unitPlates`: any item with `selected`, or any plate with `selectedTroops` above zero, is enough. A hero alone counts, and so do soldiers alone.

With the town not under attack and nothing selected, the present lines give `isEnabled` true; the new ones give false. Selecting 30 archers makes it true at the next `RefreshArmyDetails`, and dropping them back to 0 makes it false again. With one hero selected and the town under attack, the result is false both before and after. When the attack ends with that hero still selected, the handler itself gives true, without waiting for a tick. If the state changes while nothing is selected, the label clears but the button stays off, which is the intended difference.

Callers that open the dialog set `currentAction` and `targetDetails` and then call `SetupDialogDetails`; none of that has to change, though the dialog now opens with the button off until the player picks something. If a selection disappears for a reason other than a tap, such as a hero leaving the list, the one-second tick corrects the button at the latest. The comments on the handler and on the refresh need to describe the new split. A test should pin the four combinations of selection and town state, plus the hero-only and soldiers-only cases, and check that a refresh during an attack never enables the button.

@@ -432,21 +432,49 @@
 
 	/// <summary>
 	/// Ignores its argument and reads gameEngine.currentState instead. While the town is under
-	/// attack, the send button is disabled and the error label explains why; otherwise both are
-	/// reset.
+	/// attack, the error label explains why nothing can be sent; otherwise it is cleared. The send
+	/// button is then updated to match.
 	/// </summary>
 	private void HandleGameEnginetownStateChangedEvent(EnumTownStateIds state)
 	{
 		if (this.gameEngine.currentState == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK)
 		{
 			this.errorLabel.text = Language.Get("%%TOWN_STATE_UNDER_ATTACK_LONG");
-			this.attackBtn.isEnabled = false;
 		}
 		else
 		{
 			this.errorLabel.text = string.Empty;
-			this.attackBtn.isEnabled = true;
-		}
+		}
+		this.UpdateSendButton();
+	}
+
+	/// <summary>
+	/// The only place that enables or disables the send button. It is usable while the town is not
+	/// under attack and at least one hero or soldier is selected.
+	/// </summary>
+	private void UpdateSendButton()
+	{
+		bool underAttack = this.gameEngine.currentState == EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK;
+		this.attackBtn.isEnabled = !underAttack && this.IsAnythingSelected();
+	}
+
+	private bool IsAnythingSelected()
+	{
+		foreach (HeroListItem heroListItem in this.availableHeroes)
+		{
+			if (heroListItem.selected)
+			{
+				return true;
+			}
+		}
+		foreach (UnitPlateScript unitPlateScript in this.unitPlates)
+		{
+			if (unitPlateScript.selectedTroops > 0u)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -612,14 +640,15 @@
 
 	/// <summary>
 	/// Recomputes the summary in this order: the whole group's arrival time, then power and loot,
-	/// then each plate's own arrival time. It runs after every selection change and on each
-	/// one-second tick.
+	/// then each plate's own arrival time. Last, it updates the send button for the current
+	/// selection. It runs after every selection change and on each one-second tick.
 	/// </summary>
 	private void RefreshArmyDetails()
 	{
 		this.CalculateArrivalTime();
 		this.CalculateArmyAttributes();
 		this.CalculateTroopArrivalTime();
+		this.UpdateSendButton();
 	}
 
 	/// <summary>
